A user whose language has a changelog that is not yet translated for the new release gets no update at all: reading the update information fails, even when the English changelog describes that release. Changelogs written for a region, such as Brazilian Portuguese, are never used either, because only the first two letters of the culture name count. We want the changelog in the closest language that actually covers the offered version, from the regional language through the general one to English. A lagging translation should be noted in the log and must not block an update.

The changelog part of ReadUpdateFile makes two decisions in sequence, and the second cannot influence the first. It picks one changelog by language, with English as a fallback if no entry has that language. Only then does it look in the picked changelog for the title entry of App.ChangesViewModel.UpdateVersion. If that title is missing, the method logs an error and returns false, without asking whether another changelog has it.

That makes a translation a hard requirement for a release. Take a user with culture de-AT, an update version of 2.5, a "de" changelog whose newest title is 2.4 and an "en" changelog with titles for 2.5 and 2.4. Today Substring(0, 2) gives "de", the German changelog is found, FindIndex returns -1 and the method returns false. If the file had no German changelog at all, the same user would get the English one and the method would succeed. An incomplete translation is therefore worse than none, which cannot be intended.

The second weakness is the language key itself. Cutting the culture name to two letters throws the region away before any comparison. For pt-BR the key is "pt", so an entry marked "pt-BR" never matches, and the user gets English unless a plain "pt" entry exists. The cut is also wrong for three-letter languages: fil-PH becomes "fi", which is Finnish. And the invariant culture has an empty name, on which Substring(0, 2) throws.

Both weaknesses have one answer: an ordered list of acceptable languages, from which the first changelog that covers the version wins. GetChangelogLanguages builds the list by starting at MyResources.MyResource.Culture and following Parent until the name is empty. For de-AT that gives "de-AT", "de" and then "en"; for pt-BR it gives "pt-BR", "pt" and "en". English is appended only if the chain does not already contain it, so en-US yields "en-US" and "en" with no duplicate.

I prefer the parent chain to trying the full name and then the two-letter cut. The chain is how .NET resource lookup itself falls back, so the changelog follows the same path as the translated interface texts. It also handles script-level names such as "zh-Hant", which neither the full name zh-TW nor the cut "zh" would reach, and it ends cleanly for the invariant culture, where the list is simply "en".

A smaller fix would be to retry with English when the title is missing. That would mend the de-AT example, but it would add a second special case beside the existing one and skip the middle step: a "pt-BR" changelog that lags behind should give way to "pt" before English. With one ordered list, the missing-language case and the missing-version case are the same walk.

With the new lines, the de-AT example collects the "de" and "en" changelogs in that order. FindTitleIndex returns -1 for the German one and 0 for the English one if its 2.5 title comes first, so the English changelog is chosen and PreChecks.UpdateChanges starts at 2.5. For pt-BR with entries "pt-BR" and "en" that both cover the version, the regional text is now used where English was used before. If "pt" and "pt-BR" both exist and cover it, the result moves from "pt" to "pt-BR", which is the wanted difference.

Both failures keep their texts and their meaning. If no acceptable language has an entry, the log still says that no changelog could be found. If entries exist but none has a title for the version, it still says that the version is not in the changelog, and the method still returns false. I do not want to offer a release with no description in any readable language, because UpdateChanges would then have no sensible starting point.

Falling back silently would hide a gap that whoever maintains the update information should close. So when the chosen changelog is not the best language match, I log a warning naming the language that lacks the version and the one used instead. It is a warning because the update goes on, and no dialog appears. A user with no changelog in their own language triggers nothing, since English is then the first match.

Comparison stays exact, so "DE" does not begin to match "de". I do turn it around and call Equals on the wanted language. The new lookup scans the entries once for every acceptable language, so it may reach entries that the old one never got to, and one without a language should be passed over instead of causing a null reference. If the same language appears twice, the first entry still counts, because FirstOrDefault picks it.

The title search depends on UpdateVersion being set earlier in the method, which it is: the assignment comes before the platform check. I extend the comment there, since the order now matters to the choice of changelog as well. The summaries at the top and on the method should also describe the new rule. The signature of ReadUpdateFile stays, and whatever shows UpdateChanges probably needs no adjustment, because it still receives the entries of one changelog from the version title onwards. Mixing languages within one list is something I deliberately avoid.

A test should pin down the lagging "de" changelog with a complete "en" one, a regional entry preferred over the general one, a lagging regional entry giving way to the general one, and a plain "de" entry that covers the version and is still used for de-AT. It should also check that false is returned when no language matches and when no matching changelog has the title, plus the invariant culture ending at English. Since the culture and the version are static state, each case has to set the culture itself and supply an update file whose version and platform entries suit the machine running it.

@@ -3,13 +3,16 @@
  * copies their values into static PreChecks fields and App.ChangesViewModel. ReadConfigFile
  * resolves the configuration path and requires the logfile, update-infos file, application name
  * and executable to be present. ReadUpdateFile then picks the version and platform entry that
- * match the running OS, sums the download size for the detected installation type and cuts the
- * changelog down to the chosen version. ReadUpdateFile passes PreChecks.AppName to the registry
+ * match the running OS, sums the download size for the detected installation type and picks the
+ * changelog in the closest language that describes the chosen version, cut down to start at
+ * that version. ReadUpdateFile passes PreChecks.AppName to the registry
  * lookup, so ReadConfigFile has to succeed first. Both methods report failure by returning false.
  */
 using MahApps.Metro.Controls;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -23,6 +26,9 @@
         // Logger
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Language of the changelog that is used when no closer language covers the update version
+        private const string FallbackLanguage = "en";
+
         // Methods
 
         public static void ShowMsgBox(string Message, string Caption, MessageBoxButton Buttons, MessageBoxImage Icon)
@@ -134,7 +140,8 @@
         }
         /// <summary>
         /// Besides returning success, this sets App.ChangesViewModel.UpdateVersion and UpdateSize
-        /// as well as PreChecks.UpdateDownloads and UpdateChanges.
+        /// as well as PreChecks.UpdateDownloads and UpdateChanges. UpdateChanges comes from the
+        /// changelog in the closest language that has a title entry for the update version.
         /// </summary>
         public static bool ReadUpdateFile(string updateFile)
         {
@@ -197,7 +204,8 @@
                 return false;
             }
             // UpdateVersion is set before the platform and changelog checks, so it stays set even
-            // if a later check fails.
+            // if a later check fails. FindTitleIndex reads it, so it has to be set before the
+            // changelog is chosen.
             App.ChangesViewModel.UpdateVersion = bestSupportedVersion.Version;
 
             // Find the correct download platform for the current OS
@@ -222,31 +230,63 @@
             // and 524,288 bytes gives "512 KB".
             App.ChangesViewModel.UpdateSize = downloadSize >= (1024*1024) ? $"{(double)downloadSize / (1024*1024):N2} MB" : $"{((double)downloadSize / 1024):N0} KB";
 
-            // Find changelog for current language
-            Changes changelog = updateInfos.General.Changes.FirstOrDefault(x => x.Language.Equals(MyResources.MyResource.Culture.Name.Substring(0, 2)));
+            // Collect the changelogs in acceptable languages, closest language first
+            var changelogs = GetChangelogLanguages()
+                .Select(language => updateInfos.General.Changes.FirstOrDefault(x => language.Equals(x.Language)))
+                .Where(c => c != null)
+                .ToList();
+            if (changelogs.Count == 0)
+            {
+                m_logger.Error(message + ": Could not find changelog");
+                return false;
+            }
+
+            // A translation can lag behind the release, so take the first changelog that has a
+            // title entry for the update version
+            Changes changelog = changelogs.FirstOrDefault(c => FindTitleIndex(c) != -1);
             if (changelog == null)
             {
-                // When no changelog found for current language, look for english one
-                changelog = updateInfos.General.Changes.FirstOrDefault(x => x.Language.Equals("en"));
-            }
-            if (changelog == null)
-            {
-                m_logger.Error(message + ": Could not find changelog");
-                return false;
-            }
-
-            // Find the changelog title entry of the update version
-            var titleIndex = changelog.ChangeList.FindIndex(c => c.IsTitle && c.Version == App.ChangesViewModel.UpdateVersion);
-            if (titleIndex == -1)
-            {
                 m_logger.Error($"{message}: Could not find version {App.ChangesViewModel.UpdateVersion} in changelog");
                 return false;
             }
+            if (changelog != changelogs[0])
+            {
+                m_logger.Warn($"{message}: Changelog '{changelogs[0].Language}' does not contain version {App.ChangesViewModel.UpdateVersion}, using '{changelog.Language}' instead");
+            }
 
             // Skip over the changelog entries listed before the update version
-            PreChecks.UpdateChanges = changelog.ChangeList.Skip(titleIndex).ToList();
+            PreChecks.UpdateChanges = changelog.ChangeList.Skip(FindTitleIndex(changelog)).ToList();
 
             return true;
+        }
+        /// <summary>
+        /// Returns the languages in which a changelog is acceptable, closest one first. For the
+        /// culture "de-AT" these are "de-AT", "de" and "en".
+        /// </summary>
+        private static List<string> GetChangelogLanguages()
+        {
+            var languages = new List<string>();
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo culture = MyResources.MyResource.Culture; culture.Name != string.Empty; culture = culture.Parent)
+            {
+                languages.Add(culture.Name);
+            }
+
+            if (!languages.Contains(FallbackLanguage))
+            {
+                languages.Add(FallbackLanguage);
+            }
+
+            return languages;
+        }
+        /// <summary>
+        /// Returns the position of the title entry for App.ChangesViewModel.UpdateVersion, or -1
+        /// when the changelog does not describe that version.
+        /// </summary>
+        private static int FindTitleIndex(Changes changelog)
+        {
+            return changelog.ChangeList.FindIndex(c => c.IsTitle && c.Version == App.ChangesViewModel.UpdateVersion);
         }
     }
 }
